Clearing old file content for a company currently runs as one big transaction covering three tables. For a company with years of sendings, this holds locks on the invoice and sending tables for the whole run. If the command times out, nothing at all is cleared, so the next run starts over and may fail the same way. The cleanup should instead work through the affected rows in modest slices, each saved as it completes. That keeps locks short and makes an interrupted run leave real progress behind. Which rows are cleared, and which columns, must stay exactly as now.

Today `BuildStatementToClearFileContentFields` builds a single script. It opens with `BEGIN TRANSACTION;`, runs three joined `UPDATE` statements, and ends with `COMMIT;`. The first nulls `XmlInvoicePA` on `InvoicePASendingSet`, the second nulls `SignedFileContent` on `HubInvoiceFEPASet`, and the third nulls `XmlInvoicePA` and `XmlDocDms` on `InvoicePASet`. All three share the same `filter`: sending date before the cut-off, service type 3, document type not 3, and the company code parameter. `ClearFileContentFields` runs the script with a timeout of 600, and `ClearCompanySendings` logs once it returns.

The weakness is the single transaction. Every row touched by all three statements stays locked until the final `COMMIT`, and these are the tables that normal sending work uses. The danger is worst on the first run for a company, when the backlog is largest. If the 600 limit is hit part way through, the client abandons the command. The open transaction then probably gets rolled back when the connection is cleaned up, so the rows already updated are restored. The next call repeats the same oversized piece of work, and there is no reason to expect it to finish any sooner.

None of these statements needs all-or-nothing behaviour. Each one only sets columns to NULL on rows that match a fixed filter, and each already requires its target column to be non-null. Doing part of the work is therefore always a valid state, and running again simply continues where it stopped. That property makes batching safe. I will wrap each statement in a `WHILE 1 = 1` loop that runs `UPDATE TOP (n)` and breaks when `@@ROWCOUNT` is zero. Outside an explicit transaction, each slice is its own autocommitted statement, so its locks end when it does.

I considered two alternatives the code itself suggests. One is to keep the transaction and raise the timeout, but that only makes the lock window longer. The other is to loop in C# and call `ExecuteSqlCommand` once per slice. That would make one round trip per thousand rows, and it would need the affected-row count from the wrapper, whose return type I would rather not depend on. Keeping the loop inside the one script leaves the single call in `ClearFileContentFields` unchanged, and the caller still just calls `ClearCompanySendings(companyCode, untilDate)`.

With `TOP`, each `UPDATE` will name its target by alias. I will write `UPDATE TOP (1000) S SET ...`, `H SET ...` and `I SET ...` instead of repeating the table name, with the same `FROM` and join clauses as today. A small helper, `AppendBatchedUpdate`, will emit the loop around a target, its `FROM` lines and its `WHERE` line, so the three statements don't repeat the same scaffolding. The slice size will be a class constant, `ClearBatchSize`, set to 1000.

The exit condition needs care. It is tempting to stop when `@@ROWCOUNT` falls below the slice size, which would save one empty pass. But the third statement joins `InvoicePASet` to `InvoicePASendingSet`, and one invoice can have several matching sendings. `TOP (1000)` limits the joined rows, while `@@ROWCOUNT` counts distinct target rows updated. A full slice could therefore report fewer than 1000 while matching invoices still remain, and the loop would stop early. Breaking only on zero avoids this. Termination is still guaranteed, because every updated row no longer satisfies its `NOT ... IS NULL` condition.

An example: a company has 2500 sendings before the cut-off, all with `XmlInvoicePA` still set. Today a single `UPDATE` touches all 2500 rows inside the open transaction, followed by the hub and invoice updates, and all of it is kept or lost together. With the new lines, the first loop updates 1000, 1000 and 500 rows, each committed as it finishes. A fourth pass affects 0 rows and leaves the loop, and the other two tables follow the same pattern. If the timeout hit after the second slice, 2000 sendings would already be cleared and the next run would start from the remaining 500. For a company with nothing left to clear, each loop runs one empty pass and exits, just as today's statements update nothing.

Several other things have to change with this. The file header says the work happens in one transaction, and the comment above `ExecuteSqlCommand` describes the timeout. Both need rewording, because a timeout now keeps the finished slices. The comment about non-null targets should also say that this is what ends each loop. The existing note that `XmlDocDms` is left alone on rows whose `XmlInvoicePA` is already null stays true and stays as it is. It is probably worth checking that `FEDbContext.ExecuteSqlCommand` does not open its own surrounding transaction. If it did, the slices would again commit only together at the end, and it would have to be told not to.

A test against a database seeded with more than 1000 matching rows per table should confirm that every target column ends up NULL. It should also confirm that rows on the cut-off day, rows of another company, and rows with document type 3 stay untouched. One more case should give an invoice several matching sendings, to show that the third loop does not stop while invoices remain.

@@ -1,6 +1,8 @@
 /*
  * Clears stored file content for one company's older sendings and then logs that the cleanup ran.
- * A single SQL batch, wrapped in one transaction, nulls XML and signed-file columns in three
+ * A single SQL batch nulls XML and signed-file columns in three tables, working through the
+ * matching rows in slices that are each committed on their own so an interrupted run keeps its
+ * progress. The batch covers these
  * tables. It touches only sendings dated before the cut-off whose service type is 3 and whose
  * document type is not 3.
  */
@@ -12,6 +14,10 @@
 {
     internal class MaintenanceSendings
     {
+        // Rows are cleared in slices of this size, each committed on its own, so that locks
+        // stay short and the work already done survives a timeout of the batch.
+        const int ClearBatchSize = 1000;
+
         public void ClearCompanySendings(string companyCode, DateTime untilDate)
         {
             using (ILog log = LogFactory.CreateFELog())
@@ -26,9 +32,10 @@
             string mergedSql = BuildStatementToClearFileContentFields(untilDate);
             using (var dbContext = new FEDbContext())
             {
-                // The batch runs with a timeout of 600 on the context's command. A null company
-                // code becomes an empty string, which matches only rows whose company code is
-                // empty.
+                // The batch runs with a timeout of 600 on the context's command; slices finished
+                // before a timeout stay cleared and a later run continues with the rest. A null
+                // company code becomes an empty string, which matches only rows whose company
+                // code is empty.
                 dbContext.ExecuteSqlCommand(mergedSql, 600, new SqlParameter("@companyCode", companyCode ?? string.Empty));
             }
         }
@@ -44,31 +51,37 @@
                 "AND S.DocumentType <> " + 3 + " " +
                 "AND I.CompanyCode=@companyCode";
             var sb = new System.Text.StringBuilder();
-            sb.AppendLine("BEGIN TRANSACTION;");
-            sb.AppendLine();
+            // Each UPDATE also requires its target column to be non-null, so rows that were
+            // already cleared are not written again and every loop ends once nothing is left.
+            AppendBatchedUpdate(sb, "S SET XmlInvoicePA = NULL",
+                "FROM InvoicePASendingSet S INNER JOIN InvoicePASet I ON(I.Id=S.InvoicePAId)",
+                filter + " AND NOT S.XmlInvoicePA IS NULL;");
 
-            // Each UPDATE also requires its target column to be non-null, so rows that were
-            // already cleared are not written again.
-            sb.AppendLine("UPDATE InvoicePASendingSet SET XmlInvoicePA = NULL");
-            sb.AppendLine("FROM InvoicePASendingSet S INNER JOIN InvoicePASet I ON(I.Id=S.InvoicePAId)");
-            sb.AppendLine(filter + " AND NOT S.XmlInvoicePA IS NULL;");
-            sb.AppendLine();
-
-            sb.AppendLine("UPDATE HubInvoiceFEPASet SET SignedFileContent = NULL");
-            sb.AppendLine("FROM HubInvoiceFEPASet H INNER JOIN InvoicePASendingSet S ON (S.Id=H.Sending_Id)");
-            sb.AppendLine("INNER JOIN InvoicePASet I ON (I.Id=S.InvoicePAId)");
-            sb.AppendLine(filter + " AND NOT H.SignedFileContent IS NULL;");
-            sb.AppendLine();
+            AppendBatchedUpdate(sb, "H SET SignedFileContent = NULL",
+                "FROM HubInvoiceFEPASet H INNER JOIN InvoicePASendingSet S ON (S.Id=H.Sending_Id)" + Environment.NewLine +
+                "INNER JOIN InvoicePASet I ON (I.Id=S.InvoicePAId)",
+                filter + " AND NOT H.SignedFileContent IS NULL;");
 
             // This filter checks only XmlInvoicePA, so XmlDocDms is left as it is on rows where
             // XmlInvoicePA is already null.
-            sb.AppendLine("UPDATE InvoicePASet SET XmlInvoicePA = NULL, XmlDocDms = NULL");
-            sb.AppendLine("FROM InvoicePASet I INNER JOIN InvoicePASendingSet S ON (S.InvoicePAId=I.Id)");
-            sb.AppendLine(filter + " AND NOT I.XmlInvoicePA IS NULL;");
+            AppendBatchedUpdate(sb, "I SET XmlInvoicePA = NULL, XmlDocDms = NULL",
+                "FROM InvoicePASet I INNER JOIN InvoicePASendingSet S ON (S.InvoicePAId=I.Id)",
+                filter + " AND NOT I.XmlInvoicePA IS NULL;");
+            return sb.ToString();
+        }
+
+        void AppendBatchedUpdate(System.Text.StringBuilder sb, string target, string from, string where)
+        {
+            // The loop stops only when a pass changes nothing: with a join, a full slice can
+            // update fewer distinct rows than the slice size while matching rows remain.
+            sb.AppendLine("WHILE 1 = 1");
+            sb.AppendLine("BEGIN");
+            sb.AppendLine("UPDATE TOP (" + ClearBatchSize + ") " + target);
+            sb.AppendLine(from);
+            sb.AppendLine(where);
+            sb.AppendLine("IF @@ROWCOUNT = 0 BREAK;");
+            sb.AppendLine("END;");
             sb.AppendLine();
-            
-            sb.AppendLine("COMMIT;");
-            return sb.ToString();
         }
     }
 }
